Tests that need a complete, well-formed .trode must assemble it by hand. They list version.txt and contents.txt, then a model and an XML entry for every electrode, and patch the sample XML's name with a string replace. This is long, repetitive and easy to get subtly wrong, such as a contents line that does not match the folders.

The helper should be able to produce a consistent multi-electrode trode from just a version and the electrode names, and a sample XML carrying any electrode name. An odd number of entry strings should fail with a clear argument error instead of an index error.

The helper builds archives through `Trode`, which takes a flat `params string[]` of alternating entry names and texts. It loops in steps of two and adds each pair with `zip.AddEntry`. That shape is flexible, and the odd cases need it: a missing XML, no contents file, a bad script. But every ordinary trode has the same layout. There is `version.txt`, a `contents.txt` listing the electrodes, and for each electrode `E/E.dgk` plus `E/E.xml`. Today tests spell that out pair by pair, and the two-electrode test derives the second electrode's document with `TrodeFiles.ElectrodeXml.Replace(">E1<", ">E2<")`. That replace happens to work only because `>E1<` occurs once in the sample. It would quietly touch other elements if the sample ever grew another E1 value, and it does nothing about characters that are special in XML.

The second weakness is in `Trode` itself. Its comment admits that an odd-length array makes `entries[i + 1]` run past the end. In that case the caller gets an `IndexOutOfRangeException` from inside the loop, which does not say that a text was forgotten. For example, `Trode("x.trode", "version.txt")` enters the loop at i = 0 and fails reading `entries[1]`. The zip is never saved, so nothing is left behind, but the message is useless. I want an `ArgumentException` on `entries` that states the pair rule and the count, here 1 string, thrown before any zip work. The comment then describes the check instead of the failure.

For the layout I add a method that takes the archive name, the version text and the electrode names as params. It writes each name followed by CRLF into the contents text, because the existing two-electrode test uses CRLF lines there. It then emits one model entry and one XML entry per electrode and hands the flat list to `Trode`. That way the archive is written by the one code path that already exists, and the pair check covers it too. I considered a general builder object with fluent methods. That would duplicate what `Trode` already does well, while the only thing tests repeat is this one canonical layout. A single method keeps `Trode` the place for deliberately broken archives.

The model texts become "model " followed by the electrode name, so each `.dgk` is distinguishable when a test checks which model was read. The XML comes from a new static method that swaps the exact `<name>E1</name>` element of `ElectrodeXml` for the requested name, passed through `SecurityElement.Escape`. That needs `System.Security`, and the list of entries needs `System.Collections.Generic`. Both are standard imports added at the top. Matching the whole element rather than `>E1<` pins the replacement to the name field alone.

Now an example. `Electrodes("two.trode", "1.3", "E1", "E2")` produces these entries in order:
- `version.txt` "1.3"
- `contents.txt` "E1\r\nE2\r\n"
- `E1/E1.dgk` "model E1"
- `E1/E1.xml` with name E1
- `E2/E2.dgk` "model E2"
- `E2/E2.xml` with name E2

`ElectrodeXmlNamed("E1")` returns a string equal to `ElectrodeXml`, since escaping leaves "E1" untouched. A name like "A&B" becomes `<name>A&amp;B</name>`, so the document stays well formed.

Edge cases. With no electrode names the method writes only `version.txt` and an empty `contents.txt`, the same shape the machine map tests build by hand for a trode without a script. Repeating a name would add the same entry path twice, and the zip library probably rejects that with its own exception. I leave that alone, because a duplicate electrode is not a layout any test should want silently. Names containing slashes would create nested folders. That is the caller's choice and matches how entry names already work in `Trode`.

Existing callers keep working unchanged. `Trode` accepts the same arguments and writes the same archives for every even-length call, and `ElectrodeXml`, `File` and `Folder` are untouched. The only observable difference is the exception type for an odd count, which no current caller passes.

Tests should pin down a few things. A trode from `Electrodes` must open through the real trode reader with the listed electrodes and their names. `ElectrodeXmlNamed("E1")` must equal `ElectrodeXml`. A name needing escaping must still parse. An odd entry count must throw `ArgumentException` with `entries` as the parameter name.

@@ -5,7 +5,9 @@
  * ElectrodeXml is a sample electrode document shared by the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
 using Ionic.Zip;
 
@@ -31,17 +33,39 @@
     /// <summary>A .trode with the given entries, each "name", "text" in turn.</summary>
     public string Trode(string name, params string[] entries)
     {
+        // Entries come in name and text pairs, so an odd length leaves a name without its text.
+        if (entries.Length % 2 != 0)
+            throw new ArgumentException("Trode entries must come in name and text pairs, got " + entries.Length + " strings.", "entries");
         string path = Path.Combine(Folder, name);
         // ZipFile from Ionic.Zip, with entry names encoded using Encoding.Default.
         using (var zip = new ZipFile(Encoding.Default))
         {
-            // Entries come in name and text pairs, so the array length must be even; an odd length
-            // makes entries[i + 1] run past the end.
             for (int i = 0; i < entries.Length; i += 2)
                 zip.AddEntry(entries[i], new UTF8Encoding(false).GetBytes(entries[i + 1]));
             zip.Save(path);
         }
         return path;
+    }
+
+    /// <summary>
+    /// A well-formed .trode holding the named electrodes: version.txt, a contents.txt listing each
+    /// name on its own CRLF line, and for each electrode "name/name.dgk" with the text "model name"
+    /// and "name/name.xml" made from ElectrodeXml with the name swapped in.
+    /// </summary>
+    public string Electrodes(string name, string version, params string[] electrodes)
+    {
+        var contents = new StringBuilder();
+        foreach (string electrode in electrodes)
+            contents.Append(electrode).Append("\r\n");
+        var entries = new List<string> { "version.txt", version, "contents.txt", contents.ToString() };
+        foreach (string electrode in electrodes)
+        {
+            entries.Add(electrode + "/" + electrode + ".dgk");
+            entries.Add("model " + electrode);
+            entries.Add(electrode + "/" + electrode + ".xml");
+            entries.Add(ElectrodeXmlNamed(electrode));
+        }
+        return Trode(name, entries.ToArray());
     }
 
     public string File(string name, string text)
@@ -69,4 +93,13 @@
         "<undersizes><undersize type='rough' number='1'>0.4</undersize><undersize type='semi' number='1'>0.2</undersize><undersize type='finish' number='1'>0.05</undersize></undersizes></copy></copies>" +
         "<colours><region type='burn_region' material_colour='#00FF00'>#FF0000</region><region type='base'>Blue</region><region type='extension'>not a colour</region></colours>" +
         "<orbit type='circular'/></Electrode>";
+
+    /// <summary>
+    /// ElectrodeXml with only its name element changed to the given name, escaped for XML, so
+    /// ElectrodeXmlNamed("E1") is the sample itself.
+    /// </summary>
+    public static string ElectrodeXmlNamed(string name)
+    {
+        return ElectrodeXml.Replace("<name>E1</name>", "<name>" + SecurityElement.Escape(name) + "</name>");
+    }
 }
